When code reads a property from an entity, the result says nothing about where it came from. A value set on that particular entity and a value inherited from its weenie look identical to the caller, so anything that wants to show or act on the difference has to query both collections itself and repeat the fallback order. Callers should be able to learn, in the same lookup, whether the property came from the instance or the weenie, for both the plain and the generic getter. Existing calls must keep compiling and returning what they return today.

GetInstanceOrWeenieProperty hands back a bare IProperty. Its name says there are two possible origins, and the weenie collection is asked inside the method, but the return value carries no trace of which one answered. The generic GetProperty simply casts that result with as T, so it loses the same information. The lookup knows the answer at the moment it finds the property and then drops it.

This matters because the two origins mean different things. A property held by the instance belongs to that one entity, while one from the weenie collection is most likely a shared default. A caller that wants to tell them apart now has to ask both collections on its own, which means copying the order of precedence and the null handling out of this class. If the order ever shifted here, those copies would quietly disagree with it.

I add a small enum, EntityPropertySource, with None, Instance and Weenie, and an overload of the lookup that reports it through an out parameter. The alternative would be a separate method that only answers where a property lives, but that would do the search a second time and leave the caller to pair up two answers. Returning a wrapper holding both property and source is also possible, yet it would make every use of the property go through an extra step, whereas the out parameter leaves the return value as the same plain IProperty.

The body of the search moves into the new overload, and the existing two-argument method becomes a call to it that ignores the source. That way there is one search rather than two that could drift apart. The old signature stays exactly as it is, so existing calls still bind to it, and they get the same property as before, because the only additions to the search are assignments to source. I declare the local ahead of the call instead of inline, which also works with older language versions.

The source starts as None, which covers the early return null when WeeniePropertyCollection is null without touching that line. After the weenie lookup I set Weenie only if prop is not null, since the collection can be present and still lack the id. The else branch, where the instance properties have already supplied the property, sets Instance. The rule I want callers to rely on is simple: None goes with a null result and with nothing else.

The generic getter needs one more decision. If the lookup finds a property that is not a T, the cast gives null, but the inner call has already set the source to Instance or Weenie. Passing that through would break the rule, so the new generic overload resets the source to None when the cast fails. It does not go on to try the weenie collection for a matching kind, because the existing generic getter does not do so either and the two should agree on the property they return.

Take an entity whose instance properties lack id 5 while its weenie collection holds an IInt32Property under it. Today GetProperty<IInt32Property>(5) returns that property and nothing more. With the new overload the same property comes back and source is Weenie. If the instance holds its own IInt32Property under 5, that one is returned and source is Instance. Asking for IStringInfoProperty under 5 gives null today, and gives null with None through the overload.

Tests should pin down those three outcomes, plus an id in neither collection and a null weenie collection with nothing on the instance, both of which must give null and None. One more should compare the two-argument calls with the new ones and expect the same property object. The enum is a new public type in the CalroZo.Sdk.Properties namespace, so it still has to be checked that nothing else there already uses the name. I leave the specifically typed getters such as GetByteProperty alone, since the generic overload serves any of those interfaces that extend IProperty, as they probably all do.

@@ -6,11 +6,37 @@
  */
 namespace CalroZo.Sdk.Properties
 {
+    /// <summary>
+    /// Tells which of an entity's property sources a lookup took its result from.
+    /// </summary>
+    public enum EntityPropertySource
+    {
+        // No property was returned.
+        None,
+
+        // The entity's own instance properties.
+        Instance,
+
+        // The entity's weenie property collection.
+        Weenie
+    }
+
     public static class EntityPropertyExtensions
     {
         public static IProperty GetInstanceOrWeenieProperty(this IEntity entity, uint propertyId)
         {
+            EntityPropertySource source;
+            return entity.GetInstanceOrWeenieProperty(propertyId, out source);
+        }
+
+        /// <summary>
+        /// Does the same lookup and also tells which source the property came from. The source is
+        /// None exactly when the result is null.
+        /// </summary>
+        public static IProperty GetInstanceOrWeenieProperty(this IEntity entity, uint propertyId, out EntityPropertySource source)
+        {
             IProperty prop = null;
+            source = EntityPropertySource.None;
 
             // A null instance collection is skipped rather than failing, so the lookup falls
             // through to the weenie collection.
@@ -24,6 +50,13 @@
                     return null;
 
                 prop = entity.WeeniePropertyCollection.GetProperty(propertyId);
+                if (prop != null)
+                    source = EntityPropertySource.Weenie;
+            }
+            else
+            {
+                // Found in the instance properties, so the weenie collection is not asked.
+                source = EntityPropertySource.Instance;
             }
             return prop;
         }
@@ -35,6 +68,18 @@
         public static T GetProperty<T>(this IEntity entity, uint propertyId) where T : class, IProperty
         {
             return entity.GetInstanceOrWeenieProperty(propertyId) as T;
+        }
+
+        /// <summary>
+        /// Also tells which source the property came from. A property that is not a T gives null
+        /// and None, even though the lookup found something under that id.
+        /// </summary>
+        public static T GetProperty<T>(this IEntity entity, uint propertyId, out EntityPropertySource source) where T : class, IProperty
+        {
+            T prop = entity.GetInstanceOrWeenieProperty(propertyId, out source) as T;
+            if (prop == null)
+                source = EntityPropertySource.None;
+            return prop;
         }
 
         public static IByteProperty GetByteProperty(this IEntity entity, uint propertyId)
